The parental lock does not start fresh each time it opens. After a successful unlock, the next opening shows the old question with the answered buttons still greyed out. Progress also stays complete, so one press of a digit that is not in the question opens it. A check still waiting after the question changes is compared against the new answer. The shuffle does not make every order equally likely. Nothing slows down guessing, either. Every opening should show a new, fair question, stale presses should not count, and a run of wrong digits should lock the keypad for a short while.

Today the question is built by randomLock, and randomLock is called in exactly two places: InitComponent and the wrong-digit branch of waitCheckResult. OnShow does not call it. It only shows the notification bar and starts waitParentalLock. Both callers reuse the same lock: the rest screen passes EParentalLockKind.CloseRestUI with a callback, and the WebGL bridge passes ePLK_UserCenter. So the lock is likely to be shown several times in one session. Whatever state the last showing left behind is what the next one starts with.

That state is bad after a success. When the third correct digit arrives, waitCheckResult has numIndex at 3. It hides the lock and never resets anything. The three pressed buttons stay disabled and coloured with colorNumberSelect, because only randomLock re-enables them. On the next Unlock the old question text is still there. Those three buttons cannot be pressed, and any other press is compared with randomNumbers[3], which is a digit the question never named.

Here is a concrete example. Say the permutation starts 4, 7, 1, 9 and the user enters 4, 7, 1 correctly. The lock closes with numIndex equal to 3. On reopening, pressing 9 matches randomNumbers[3], so numIndex becomes 4, the numIndex >= 3 test passes, and the lock opens again after one press of an unrelated digit. Pressing 2 instead does not match, so it triggers a reshuffle; only that wrong guess gives a clean question. With the change, OnShow puts up a fresh question before anything else runs, so numIndex is 0, all ten buttons are enabled, and pressing 9 is checked against the new randomNumbers[0].

The second problem is how checks are timed. OnNumber disables only the pressed button and starts its own waitCheckResult coroutine. Nothing stops the user from pressing several digits inside the 0.2 second delay. Coroutines with the same delay resume in the order they started, so ordinary fast entry still works. A mistake breaks it, though. If the first of two quick presses is wrong, its check reshuffles randomNumbers and resets numIndex. The second check then resumes and compares its digit against the new first expected digit, a question the user never read. It can count as progress or cause another reshuffle that the user did not earn.

I want to keep rapid entry. Making the whole keypad wait 0.2 seconds between presses would feel sluggish, and the existing per-button disabling already stops double presses of one digit. So I give every question a version number. randomLock raises lockVersion. OnNumber passes the current value into waitCheckResult. After the delay, a check whose version no longer matches simply ends. That drops exactly the checks that belong to an older question and leaves the ordered queue of current checks alone. OnClose raises the version too, so a press made just before closing is not applied to a lock that is already going away. A success raises it as well, so extra digits typed after the third correct one do nothing.

The resetting on show goes into a small resetChallenge helper that OnShow calls before it starts waitParentalLock. resetChallenge first stops all coroutines, which clears pending checks and any cooldown wait from a previous showing. It must run before waitParentalLock is started, or it would cancel that coroutine too. randomLock dereferences mComponent, so resetChallenge relies on InitComponent having run before OnShow. The base class probably guarantees that order, because InitComponent already calls randomLock and the buttons are wired there, but it is worth checking. I leave the randomLock call in InitComponent as it is.

The shuffle itself is biased. It walks every position and swaps it with a position drawn from the full range 0 to 9. That yields 10^10 equally likely swap sequences mapped onto 10! orders, and 10^10 is not a multiple of 10!, so some orders, and therefore some first-three-digit questions, come up more often than others. I replace it with the standard backward Fisher-Yates loop: for i from 9 down to 1, swap with UnityEngine.Random.Range(0, i + 1). With the integer overload the upper bound is exclusive, so the draw covers 0 to i, which is what the algorithm needs. Re-enabling the buttons and resetting their colour now happens in the fill loop, which still walks 0 to 9 over randomNumbers.Length. The comment saying that every index up to 9 addresses ButtonNumbers therefore stays true.

The larger part of the work is slowing down guessing. Today a wrong digit only reshuffles, so a child can tap at random as fast as the 0.2 second check allows. I add a failCount that grows on every wrong digit. It goes back to zero only on a full success or when a cooldown has run out. I deliberately do not reset it when the lock is closed or reopened, because that would make closing and reopening an easy way around the limit. When failCount reaches MaxFailsBeforeCooldown, which I set to 5, the wrong-digit branch stores cooldownEndTime as Time.realtimeSinceStartup plus FailCooldownSeconds, which is 10. It then calls startCooldown instead of randomLock.

startCooldown resets numIndex, raises the version, disables all ten buttons, paints them with a new grey colorNumberLocked, and starts waitCooldown. waitCooldown yields every frame until the real-time clock passes cooldownEndTime. Then it clears failCount and calls randomLock, which enables the keypad again with a new question. I use realtimeSinceStartup and a frame loop rather than WaitForSeconds because the rest flow may change the time scale. A scaled wait could then stretch or shrink the lockout, and an absolute end time also survives the lock being hidden while it waits.

The hidden case is why resetChallenge asks isCoolingDown first. isCoolingDown is true when failCount is at the limit and the real-time clock is still before cooldownEndTime. If the lock is closed in the middle of a cooldown, the waiting coroutine is stopped. On reopening, resetChallenge sees the cooldown still running and calls startCooldown again, which waits only for the remaining time because the end time is absolute. If the cooldown ran out while the lock was hidden, failCount is still at the limit but the time has passed. resetChallenge clears the counter itself and shows a normal question. OnNumber also returns early while isCoolingDown is true. Disabled buttons should not fire onClick anyway, so this is a second guard, not the main mechanism.

Here is an example of the new behaviour. Five wrong digits in a row, with no success between them, produce four reshuffles. The fifth one greys out the keypad for ten seconds, after which the counter is zero and a new question appears. Under the present lines the same five presses just produce five reshuffles, and the sixth press is accepted immediately. A correct digit between mistakes does not clear the counter, because only a completed unlock counts as the parent getting it right.

Several comments have to follow the code. The class summary gains a sentence about the keypad locking after too many mistakes. The comment on the wrong-digit branch no longer says that any wrong digit re-enables all buttons. The check delay moves into CheckDelaySeconds, which keeps the value 0.2, and the comment above the comparison refers to the delay without restating the number. Nothing that callers touch changes: Unlock keeps its signature and still stores the kind and callback before showing, and OnClose and DoBack are public as before. waitParentalLock still preloads the user center on every show; I leave that alone because it is outside this task.

A test should pin down these cases. After a successful unlock, a second Unlock shows all buttons enabled with numIndex at 0, and pressing randomNumbers[3] of the old permutation does nothing special. A wrong press followed within the delay by another press does not advance numIndex for the second one. Five wrong digits disable every button until the real-time end passes, and closing and reopening during that window keeps them disabled. After the window, reopening shows a fresh, enabled question with the counter cleared. Over many shuffles, each digit should appear at position 0 about equally often.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Asks the user to press three digits shown as words. A mistake reshuffles the digits and
-    /// starts over.
+    /// starts over. Too many mistakes in a row lock the keypad for a while. Every showing starts
+    /// with a fresh question.
     /// </summary>
     public class UIParentalLock : SGUIBase<UIParentalLock>
     {
@@ -21,8 +22,25 @@
         int numIndex = 0;
         int selectedIndex = 0;
 
+        /// <summary>
+        /// Raised whenever the question changes or is put away. A check started under an older
+        /// value compares against an outdated answer, so it is dropped.
+        /// </summary>
+        int lockVersion = 0;
+
+        /// <summary>
+        /// Wrong digits since the last successful unlock or the end of the last cooldown.
+        /// </summary>
+        int failCount = 0;
+        float cooldownEndTime = 0.0f;
+
+        const int MaxFailsBeforeCooldown = 5;
+        const float FailCooldownSeconds = 10.0f;
+        const float CheckDelaySeconds = 0.2f;
+
         Color colorNumberNormal = Color.white;
         Color colorNumberSelect = new Color(174.0f / 255.0f, 238.0f / 255.0f, 1, 1);
+        Color colorNumberLocked = new Color(0.5f, 0.5f, 0.5f, 1);
 
         EParentalLockKind mKind;
         UnityEngine.Events.UnityAction mCorrectAction = null;
@@ -45,6 +63,9 @@
 
         protected override void OnShow()
         {
+            // Runs before waitParentalLock starts, since it stops all running coroutines.
+            resetChallenge();
+
             if (!SGRest.Visible)
             {
                 UISingleton<SGUINotification>.Get.ShowUINotification();
@@ -62,21 +83,25 @@
         void randomLock()
         {
             numIndex = 0;
+            // Checks started before this reshuffle belong to the old question.
+            lockVersion++;
             // Every index up to 9 addresses ButtonNumbers, so the component needs at least ten
             // buttons. The button index is the digit.
             for (int i = 0; i < randomNumbers.Length; i++)
             {
                 randomNumbers[i] = i;
-            }
-
-            for (int i = 0; i < randomNumbers.Length; i++)
+                mComponent.ButtonNumbers[i].enabled = true;
+                SetButtonColor(mComponent.ButtonNumbers[i], colorNumberNormal);
+            }
+
+            // Fisher-Yates: each position swaps only with itself or an earlier one, so every
+            // order is equally likely.
+            for (int i = randomNumbers.Length - 1; i > 0; i--)
             {
                 int value = randomNumbers[i];
-                int randomIndex = UnityEngine.Random.Range(0, randomNumbers.Length);
+                int randomIndex = UnityEngine.Random.Range(0, i + 1);
                 randomNumbers[i] = randomNumbers[randomIndex];
                 randomNumbers[randomIndex] = value;
-                mComponent.ButtonNumbers[i].enabled = true;
-                SetButtonColor(mComponent.ButtonNumbers[i], colorNumberNormal);
             }
 
             // Text IDs 2120..2129 hold the digit words. Text 2113 goes between the second and
@@ -84,11 +109,67 @@
             mComponent.TextQuestion.text = string.Format("{0}, {1} {3} {2}", SGTextConst.S(2120 + randomNumbers[0]), SGTextConst.S(2120 + randomNumbers[1]), SGTextConst.S(2120 + randomNumbers[2]), SGTextConst.S(2113));
         }
 
-        IEnumerator waitCheckResult(int index)
-        {
-            yield return new WaitForSeconds(0.2f);
-
-            // After a 0.2 s delay, the pressed digit is compared with the next expected one.
+        /// <summary>
+        /// Puts up a fresh question, or the locked keypad if a cooldown is still running, so
+        /// nothing from an earlier showing carries over.
+        /// </summary>
+        void resetChallenge()
+        {
+            StopAllCoroutines();
+            if (isCoolingDown())
+            {
+                startCooldown();
+            }
+            else
+            {
+                // The cooldown ran out while the lock was hidden.
+                if (failCount >= MaxFailsBeforeCooldown)
+                {
+                    failCount = 0;
+                }
+                randomLock();
+            }
+        }
+
+        bool isCoolingDown()
+        {
+            return failCount >= MaxFailsBeforeCooldown && Time.realtimeSinceStartup < cooldownEndTime;
+        }
+
+        void startCooldown()
+        {
+            numIndex = 0;
+            lockVersion++;
+            for (int i = 0; i < randomNumbers.Length; i++)
+            {
+                mComponent.ButtonNumbers[i].enabled = false;
+                SetButtonColor(mComponent.ButtonNumbers[i], colorNumberLocked);
+            }
+            StartCoroutine(waitCooldown());
+        }
+
+        IEnumerator waitCooldown()
+        {
+            // Real time, so a changed time scale neither stretches nor skips the cooldown.
+            while (Time.realtimeSinceStartup < cooldownEndTime)
+            {
+                yield return null;
+            }
+            failCount = 0;
+            randomLock();
+        }
+
+        IEnumerator waitCheckResult(int index, int version)
+        {
+            yield return new WaitForSeconds(CheckDelaySeconds);
+
+            // The question changed or was put away since this press.
+            if (version != lockVersion)
+            {
+                yield break;
+            }
+
+            // After the delay, the pressed digit is compared with the next expected one.
             if (randomNumbers[numIndex] == index)
             {
                 numIndex++;
@@ -96,6 +177,9 @@
                 // the stored action.
                 if (numIndex >= 3)
                 {
+                    failCount = 0;
+                    // Digits pressed after the third correct one are ignored.
+                    lockVersion++;
                     Visible = false;
                     if (mKind == EParentalLockKind.ePLK_UserCenter)
                     {
@@ -113,8 +197,18 @@
             }
             else
             {
-                // Any wrong digit resets progress and re-enables all buttons.
-                randomLock();
+                // A wrong digit resets progress. Too many of them lock the keypad for a while;
+                // otherwise the digits are reshuffled and all buttons are enabled again.
+                failCount++;
+                if (failCount >= MaxFailsBeforeCooldown)
+                {
+                    cooldownEndTime = Time.realtimeSinceStartup + FailCooldownSeconds;
+                    startCooldown();
+                }
+                else
+                {
+                    randomLock();
+                }
             }
         }
 
@@ -130,6 +224,8 @@
         public void OnClose()
         {
             Visible = false;
+            // Checks still waiting for their delay belong to a question that is being put away.
+            lockVersion++;
 
             if (!SGRest.Visible)
             {
@@ -146,11 +242,17 @@
 
         public void OnNumber(int index)
         {
+            // The keypad stays locked until the cooldown after too many mistakes ends.
+            if (isCoolingDown())
+            {
+                return;
+            }
+
             selectedIndex = index;
             // Disabled so the same digit cannot be pressed again while its check is pending.
             mComponent.ButtonNumbers[index].enabled = false;
             SetButtonColor(mComponent.ButtonNumbers[index], colorNumberSelect);
-            StartCoroutine(waitCheckResult(index));
+            StartCoroutine(waitCheckResult(index, lockVersion));
         }
     }
 }
